The balance group manager can only hand out every group in one flat list, with nested groups standing beside the groups that contain them. Anyone who wants to show or total the hierarchy from the top must work out which groups are nested elsewhere, or the same group turns up twice.

Please let callers ask the manager for the top-level groups only, in the order the server sends them, with nested groups reachable through their parents. No group may vanish from the hierarchy, even when groups contain each other in a loop. The existing full list must stay as it is.

GetListAsync asks the client for the balance groups and returns whatever BalanceGroupListFromResponse builds. Inside that builder, each response.BalanceGroups[i] becomes result[i], so the caller receives one object per entry the server sends. Nothing in the result says whether a group stands on its own or sits inside another one. The header comment states that a group can refer to any other group in the same list, so a nested group is both an element of the array and a member of its parent.

For an editor that picks any group, the flat list is right. For a tree or for totals from the top it is awkward: walking every element and then its nested groups visits a contained group more than once. Every such caller has to find the nested Ids first, and the manager is the one place that already holds the response with all those references. I want the answer to come from here.

I add a separate method, GetTopLevelListAsync, rather than a flag on GetListAsync. The server object exposes this manager through its BalanceGroups property, and callers of GetListAsync should keep the same signature and the same full array. The new method makes the same request, runs the same builder and only then selects from the finished groups, so the objects it returns are built and linked exactly as in the full list. Any exception the builder raises therefore reaches the caller of the new method too.

The obvious selection is to collect every nested Id and keep the groups whose Id is not among them. It is short, but it breaks on loops. If group 1 nests group 2 and group 2 nests group 1, both Ids are in the collected set, both groups are dropped, and a user looking at the tree never learns that they exist. The nested collection may well refuse such a link when groups are joined, but that still has to be checked, and I do not want the selection to lean on it.

So I select by reachability. SelectTopLevelGroups goes through the groups in order, and from each one that is not yet covered it follows the nested references, marking every other group it meets as covered. Whatever is uncovered at the end is top-level. A group that nobody contains can never be marked, so it always stays. In a loop that nothing outside contains, the first member in server order covers the rest and represents them.

One detail matters here: the set of visited positions is fresh for each starting group instead of being shared across the whole pass. A later start may reach a group that was itself taken as a start earlier, and it has to be able to mark that one, along with everything beyond it. With a shared set the walk would stop at the first position already seen and could leave a contained group at the top. The price is some repeated walking, which is probably negligible for the number of balance groups a server holds.

Take four groups with Ids 1, 2, 3 and 4 in that order, where 1 nests 2, 2 nests 3, and 4 is alone. GetListAsync returns all four, and it still will. GetTopLevelListAsync starts at 1, covers 2 and then 3, skips both, and starts again at 4, so it returns 1 and 4. A harder case is the order 3, 1, 2, where 1 nests 2 and 2 nests both 1 and 3. Group 3 is uncovered when the pass begins, but the walk from 1 covers 2 and then 3, so the result is group 1 alone.

Two smaller cases fall out of the same code. A group that names itself as nested is already in its own visited set, so it is not marked and stays at the top. A nested Id with no group behind it finds nothing, because a lookup gives an empty sequence for an unknown key instead of throwing, so it neither fails the call nor affects any other group.

The walk works on positions instead of Ids, because the nested Ids live in the response while the objects to return live in the built array. That relies on result[i] being made from response.BalanceGroups[i]. It is true today, but it is easy to break by filtering or sorting in the builder, so I put a comment at the assignment. The header comment also gains a sentence on the top-level selection.

Tests should pin down the chain of three with a lone fourth group, the pure loop of two returning its first member, the loop with a contained group listed ahead of it, a self-reference and an unknown nested Id. One more should check that the order of the top-level groups follows the response, and that GetListAsync still returns every group for the same data.

@@ -3,7 +3,8 @@
  * user may edit them, and rebuilds the full group list from a single response. Loading first turns
  * every measure point in the response into a MeasurePoint with its servicing status. It then
  * builds each group from Id lookups. Nested groups are linked only after all groups exist, because
- * a group can refer to any other group in the same list.
+ * a group can refer to any other group in the same list. The top-level list is selected from the
+ * finished full list by following the nested references of the response.
  */
 namespace Rallatro.Core
 {
@@ -43,6 +44,18 @@
             return await BalanceGroupListFromResponse(response);
         }
 
+        /// <summary>
+        /// Возвращает только балансовые группы верхнего уровня в порядке, заданном сервером.
+        /// Остальные группы доступны через вложенные группы. Если группы вложены друг в друга
+        /// по кругу и не входят в другие группы, возвращается первая из них.
+        /// </summary>
+        public async Task<BalanceGroup[]> GetTopLevelListAsync()
+        {
+            var response = await Client.GetBalanceGroups().ConfigureAwait(false);
+            var groups = await BalanceGroupListFromResponse(response);
+            return SelectTopLevelGroups(response, groups);
+        }
+
         private async Task<BalanceGroup[]> BalanceGroupListFromResponse(GetBalanceGroupListResponseParameters response)
         {
             BalanceGroup[] result = new BalanceGroup[response.BalanceGroups.Length];
@@ -78,6 +91,8 @@
                     childMpList.Add(measurePointsById[mpId]);
                 }
 
+                // A group keeps the position of its response entry; SelectTopLevelGroups relies
+                // on this.
                 result[i] = new BalanceGroup(
                     response.BalanceGroups[i].Id,
                     response.BalanceGroups[i].Title,
@@ -88,6 +103,46 @@
 
             FillNestedGroupsFromResponse(response, result);
             return result;
+        }
+
+        private static BalanceGroup[] SelectTopLevelGroups(GetBalanceGroupListResponseParameters response, BalanceGroup[] groups)
+        {
+            // A lookup gives an empty sequence for a nested Id that has no matching group.
+            var positionsById = Enumerable.Range(0, groups.Length).ToLookup(p => groups[p].Id);
+
+            // A group is covered when it can be reached from another group that was walked.
+            var isCovered = new bool[groups.Length];
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (isCovered[i])
+                {
+                    continue;
+                }
+
+                // The visited set is fresh for each start: a later start may contain an earlier
+                // one and must be able to cover it. The start itself is never covered by its own
+                // walk, so a loop of groups is represented by its first member.
+                var visited = new HashSet<int> { i };
+                var pending = new Stack<int>();
+                pending.Push(i);
+
+                while (pending.Count > 0)
+                {
+                    var nestedGroupIds = response.BalanceGroups[pending.Pop()].NestedGroups;
+
+                    foreach (int position in nestedGroupIds.SelectMany(id => positionsById[id]))
+                    {
+                        if (visited.Add(position))
+                        {
+                            isCovered[position] = true;
+                            pending.Push(position);
+                        }
+                    }
+                }
+            }
+
+            return groups.Where((group, position) => !isCovered[position]).ToArray();
         }
 
         private static void FillNestedGroupsFromResponse(GetBalanceGroupListResponseParameters response, BalanceGroup[] result)
